On Android, a press on this button can be ended by the wrong touch. The touch loop does not track which finger pressed the button. Lifting a second finger anywhere releases the press while the first finger is still down, so the held finger's later release gives no click. A second finger that lifts over the button can even fire the click early.

A touch the system cancels is ignored entirely. The button stays shrunk and stays selected, so a later unrelated touch that ends over it fires a click.

Only the finger that pressed should move, release or cancel the press. A cancelled touch should restore the button's look without a click.

In the Android branch of Update, every touch in Input.touchCount goes through the same three checks. A Began touch whose ray hits this collider sets selected and isTouchDown. A Moved touch reapplies the pressed look while selected is set. An Ended touch releases the press whenever selected is set. The only things the button remembers about the press are selected, which is this transform or null, and isTouchDown. It never records which touch started the press. So every later touch, whichever finger it belongs to, is treated as that press. The comment above the loop even says so: any touch that ends while the button is selected ends the press.

Take a simple case. Finger 0 presses the button, so the button shrinks to px - offsetX by py - offsetY and shows texture2. Then finger 1 taps somewhere else and lifts. That Ended touch finds selected set. It clears isTouchDown, tweens back to px by py, and raycasts with finger 1's ray, which hits another collider or nothing, so no event fires. Then it sets selected to null. When finger 0 finally lifts over the button, selected is already null, so the release does nothing and the click is lost. This matters for a control like the animal's jump button, where holding it while another finger works elsewhere is the normal way to play. If finger 1 instead starts elsewhere and lifts over the button, its ray hits the selected collider and TouchDown_Click_Event fires while finger 0 is still holding.

The second gap is TouchPhase.Canceled. No branch checks it, so a cancelled press leaves isTouchDown true, the sprite on texture2, the scale shrunk and selected still set. The next Ended touch from any finger is then treated as that press's release. If that touch ends over the button, it raises a click the user never made.

My fix is to remember the fingerId of the touch that began the press, in a new private field that holds -1 when no touch owns the press. The Began branch stores touch.fingerId next to setting selected. The Moved branch then also requires touch.fingerId to match, so another finger sliding across the button cannot reapply the pressed look. The release branch accepts Ended or Canceled, but only from the owning finger. Inside it, the look is restored exactly as it is now. The click raycast additionally requires the phase to be Ended, so a cancel never raises the event. Then both selected and the stored finger are cleared.

I considered keeping selected as the only state and ignoring Ended touches whose ray misses the button. That would still let a second finger lifting over the button steal the press, and it would not handle cancels. Tracking the finger is the direct model of what a press is. Touch.fingerId is stable for the life of a touch, so the comparison is reliable.

On edge cases: if a second finger begins on the button while it is already pressed, the Began branch runs again as it does today and now hands ownership to the new finger. The first finger's later release is then ignored. That seems right, since the most recent press is the one being shown. A disabled button still records the finger, because the Began branch sets the state before checking disabled, so its click behaviour matches the enabled case. The mouse branch has no fingers and stays unchanged, so whatever the existing tests exercise through the mouse path still gets the same sprites and clicks. The comment above the Android loop, the comment on the Moved branch and the comment on the click raycast all need rewording to describe the new rules.

With the new lines, the first example behaves differently. Finger 1's Ended touch has fingerId 1, not 0, so it skips the release branch and the button stays pressed. When finger 0 lifts over the button, the release runs, restores px by py and texture1, and fires the event once. In the cancel case, the owning touch arrives as Canceled, the look is restored, selected becomes null and no event fires. A later tap elsewhere then finds selected null and does nothing.

A test for this would need a way to feed fake touches. If one exists, it should check four things. A second finger's release leaves texture2 in place and fires no event. The owning finger's release over the button fires exactly one event. A cancelled press restores texture1 with zero clicks. A foreign finger lifting over a pressed button fires nothing.

@@ -44,6 +44,11 @@
     /// </summary>
     private Transform selected;
     /// <summary>
+    /// fingerId of the Android touch that pressed the button, or -1 when no touch owns the press.
+    /// Only that touch may move, release or cancel the press.
+    /// </summary>
+    private int pressFingerId = -1;
+    /// <summary>
     /// The rest scale, taken in Start after any resizing. The pressed scale is px - offsetX by py -
     /// offsetY.
     /// </summary>
@@ -140,7 +145,8 @@
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // On Android the mouse ray built above is replaced per touch and every touch is
-            // checked. Any touch that ends while the button is selected therefore ends the press.
+            // checked. Only the finger that began the press can move, end or cancel it, so other
+            // fingers touching the screen leave the press alone.
             if (Application.platform == RuntimePlatform.Android)
             {
                 for (int i = 0; i < Input.touchCount; i++)
@@ -150,6 +156,7 @@
                     if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform)
                     {
                         selected = transform;
+                        pressFingerId = touch.fingerId;
                         isTouchDown = true;
                         if (!disabled)
                         {
@@ -161,9 +168,9 @@
                         }
                     }
 
-                    // While the press is held over the same collider, the pressed sprite and scale
-                    // are reapplied.
-                    if (touch.phase == TouchPhase.Moved && selected && !disabled)
+                    // While the pressing finger is held over the same collider, the pressed sprite
+                    // and scale are reapplied.
+                    if (touch.phase == TouchPhase.Moved && selected && !disabled && touch.fingerId == pressFingerId)
                     {
                         if (Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform)
                         {
@@ -181,7 +188,7 @@
                             }
                         }
                     }
-                    else if (touch.phase == TouchPhase.Ended && selected)
+                    else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && selected && touch.fingerId == pressFingerId)
                     {
                         if (isTouchDown)
                         {
@@ -196,9 +203,9 @@
                             }
                         }
 
-                        // No event is raised if the release ray hits nothing, or hits a collider
-                        // other than the pressed one.
-                        if (Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null)
+                        // No event is raised if the touch was canceled, if the release ray hits
+                        // nothing, or if it hits a collider other than the pressed one.
+                        if (touch.phase == TouchPhase.Ended && Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null)
                         {
                             if (selected == hit.collider.transform)
                             {
@@ -206,6 +213,7 @@
                             }
                         }
                         selected = null;
+                        pressFingerId = -1;
                     }
                 }
             }
